A response group question holds its accepted answers and its fallback prompts, but nothing can say what a caller's response actually leads to. The voice responses of an answer are one raw string separated by commas or new lines, so any code wanting to check a menu has to split and compare it itself, and could easily do so differently each time.

An answer should be able to tell whether it accepts a key press or a spoken phrase. A question should give the answer a response selects, or the fallback prompt that applies when there is none. Existing properties must keep working unchanged.

Today these classes only carry data. An answer has a DigitResponse and a VoiceResponseList, both plain strings, and a question has a collection of answers plus fallback prompts for an invalid answer and for no answer. The rules that tie them together exist only in the comments: the voice list "can be a new line or comma separated list", and the no-answer prompt is played when nothing comes in time. No code here applies those rules.

That matters because the voice list is the awkward part. Its format allows two separators, and with Windows line endings a new line is really two characters. Code that wants to know whether "Support" is accepted has to know all of this. A plain substring test on the raw string would be wrong too, since "ales" is contained in "Sales, Support" without being an item in it. The rule belongs next to the property that defines the format.

I put the matching on the answer, as AcceptsDigit and AcceptsVoice, and the choice between answers on the question, as FindAnswer and GetFallbackPrompt. Keeping digit and voice apart on the answer follows the two properties already there and lets a consumer that knows how the response arrived ask the narrower question. FindAnswer takes one response string and tries both, which is what someone walking through a menu usually wants.

The obvious alternative is to turn VoiceResponseList into a collection. I reject that because it changes the type of a public property. The provisioner has a private CreateResponseGroupAnswer method that takes an HCLyncResponseGroupAnswer, and it probably reads that string directly. The classes are also marked Serializable, so changing what they store could affect data that has already been written. Adding methods leaves the stored shape alone, because none of them introduces an instance field or a property.

Take an answer whose VoiceResponseList is "Sales, Support\r\nBilling". At present it is just that string, and the class offers nothing to ask. With AcceptsVoice it is split on comma, carriage return and line feed into "Sales", " Support", an empty piece and "Billing". The response "support " is trimmed to "support" and compared with each trimmed piece without regard to case, so the second one matches and the result is true. For "ales" no whole item is equal, so the result is false.

The empty piece between the carriage return and the line feed is the trap in that example. If an empty response were compared naively, it would equal that piece and count as accepted. Both methods therefore trim the incoming response first and accept nothing when it is empty or null. The same guard covers an answer whose DigitResponse is an empty string. A null DigitResponse is checked separately, and a null voice list is treated as an empty one.

For the comparison I choose OrdinalIgnoreCase for spoken phrases. Menu items are words whose capitalisation is only presentation, and an ordinal comparison gives the same result whatever culture the worker process runs under. Digits are compared exactly after trimming, so " 1 " and "1" match while "1" and "01" do not. I do not parse them as numbers, because the property is a string and may well hold a key such as "*".

On the question, FindAnswer walks AnswerList in order and returns the first answer that accepts the response. Two answers can overlap, for instance when one has the digit "2" and an earlier one lists "2" among its voice items. The earlier answer then wins, and the comment says so. Giving digits priority over the whole list would be another possible rule, but list order is easier to predict, and overlapping answers look like a configuration mistake in any case.

AnswerList starts out null, as the class comment already warns, and I leave that alone because other code may test for it. FindAnswer returns null for a question with no list, so an unfinished question simply accepts nothing. A null entry inside the collection would still fail; I see no sensible meaning for one, and skipping it silently would hide a broken menu.

GetFallbackPrompt separates the two cases that the question already has prompts for. A null or blank response gives NoAnswerPrompt, a response that no answer accepts gives InvalidAnswerPrompt, and an accepted one gives null because no fallback is needed. With one answer on digit "1", the response "1" gives null, "9" gives InvalidAnswerPrompt and "" gives NoAnswerPrompt. A null result can also mean that the applicable prompt was never assigned, so code that needs to know whether a response was accepted should ask FindAnswer. The class comments on the answer and the question should mention these new abilities.

Tests should pin down the separators together, including "\r\n" and a trailing comma, as well as case and surrounding spaces in phrases, and the rejection of partial words. They should check that blank and null responses are never accepted, even when DigitResponse is empty or the voice list contains empty pieces. For a question, I want cases for a null AnswerList, for two overlapping answers in both orders, and for each of the three outcomes of GetFallbackPrompt.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// One accepted caller answer, which may be a digit or a voice list, together with the action
-    /// it triggers. The class does not enforce which fields must be set for a given action.
+    /// it triggers. It can tell whether a response from the caller is one it accepts. The class does
+    /// not enforce which fields must be set for a given action.
     /// </summary>
     [Serializable]
     public class HCLyncResponseGroupAnswer
@@ -43,11 +44,40 @@
         public String DigitResponse { get; set; }
 
         /// <summary>
+        /// Tells whether the key press is the DigitResponse of this answer. Surrounding white space is
+        /// ignored, and an empty key press is never accepted.
+        /// </summary>
+        public Boolean AcceptsDigit(String digit)
+        {
+            String wanted = (digit ?? String.Empty).Trim();
+            return wanted.Length > 0 && DigitResponse != null && DigitResponse.Trim() == wanted;
+        }
+
+        /// <summary>
         /// A list of items acceptable as a voice response. If "Action" is "Transfer", this property is used.
         ///This list can be seen as a directory of all items which will be accepted. In reality, this property can be a new line or comma 
         ///separated list of items that people can answer with that may not be accepted elsewhere in the application.
         /// </summary>
         public String VoiceResponseList { get; set; }
+
+        /// <summary>
+        /// Tells whether the spoken phrase is one of the items in VoiceResponseList. Items are separated by
+        /// commas or new lines and must match as a whole; case and surrounding white space are ignored.
+        /// An empty phrase is never accepted.
+        /// </summary>
+        public Boolean AcceptsVoice(String phrase)
+        {
+            String wanted = (phrase ?? String.Empty).Trim();
+            foreach (String item in (VoiceResponseList ?? String.Empty).Split(',', '\r', '\n'))
+            {
+                if (wanted.Length > 0 && String.Equals(item.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
 
         /// <summary>
@@ -59,8 +89,8 @@
 
     /// <summary>
     /// Connects one prompt to its accepted answers and to the fallback prompts for invalid answers
-    /// and for no answer. AnswerList starts out null, so a caller has to assign it before adding
-    /// answers.
+    /// and for no answer, and finds which of them a response leads to. AnswerList starts out null, so
+    /// a caller has to assign it before adding answers; until then no response is accepted.
     /// </summary>
     [Serializable]
     public class HCLyncResponseGroupQuestion
@@ -77,6 +107,28 @@
         /// </summary>
         public Collection<HCLyncResponseGroupAnswer> AnswerList { get; set; }
 
+        /// <summary>
+        /// Finds the answer that accepts the response, either as a digit or as a spoken phrase. If several
+        /// answers accept it, the first one in AnswerList is returned; if none does, the result is null.
+        /// </summary>
+        public HCLyncResponseGroupAnswer FindAnswer(String response)
+        {
+            if (AnswerList == null)
+            {
+                return null;
+            }
+
+            foreach (HCLyncResponseGroupAnswer answer in AnswerList)
+            {
+                if (answer.AcceptsDigit(response) || answer.AcceptsVoice(response))
+                {
+                    return answer;
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// This is a prompt to provide if a caller response is not valid. The valid answers are stored in the AnswerList collection.
@@ -89,6 +141,20 @@
         /// </summary>
         public HCLyncResponseGroupPrompt NoAnswerPrompt { get; set; }
 
+        /// <summary>
+        /// Gives NoAnswerPrompt for a missing or blank response and InvalidAnswerPrompt for one that no
+        /// answer accepts. The result is null if the response is accepted or the prompt is not set.
+        /// </summary>
+        public HCLyncResponseGroupPrompt GetFallbackPrompt(String response)
+        {
+            if (response == null || response.Trim().Length == 0)
+            {
+                return NoAnswerPrompt;
+            }
+
+            return FindAnswer(response) == null ? InvalidAnswerPrompt : null;
+        }
+
 
         /// <summary>
         /// The name of the item.
